The tests that check the XML a request sends each repeat the same routine: start a device, queue one reply, make the call, then dig the body out of the recorded requests. The test for list inputs makes all three calls first and reads their bodies back by position, so each check stands well away from the call it belongs to. Looking up an element by local name is also written out twice. Please state that routine once, so each test shows only its request and what it expects. Every existing check must stay as strict as it is now.

Seven tests here care about one thing only: the XML that leaves the library for a given request object. Each starts a Device, queues a reply, invokes a request class against device.Cluster(), and then reaches through device.Stub.Requests to the Body. Only the API name, the reply text, the request object and the expectation differ. The rest is the same plumbing every time, and it takes up as much room as the part that matters.

The weakest spot is ListInputsAreSentAsOneItemEach. It queues three replies on one device, makes three calls through one shared cluster variable, and only then checks Requests[0], Requests[1] and Requests[2]. A comment has to explain that the indexes follow the order of the calls. If somebody puts another call in between, the later indexes point at the wrong request, and the failure talks about a missing element when the real mistake is a shifted number.

What I want is one private method, SentBody, that takes the API name, the reply and the call to make, and returns the body of the one request that was recorded. It keeps the steps the tests use today: new Device().Reply(api, reply) in a using declaration, then the call, then device.Stub.Requests.Single().Body. Nothing about how the device is addressed changes, because each test still writes its own Invoke(device.Cluster()).

I pass the call as an Action<Device> instead of passing a finished request object. The request classes come from many versioned namespaces, and these lines only show that each has an Invoke taking what device.Cluster() returns. They probably share a base type, but leaning on it might pick a different Invoke from the typed one the tests use now. A lambda keeps the exact expression each test already has, and the returned result is dropped just as it is today.

I also consider folding the three tests about omitted elements into one parameterised test. They look alike: a reply, a request, an Assert.DoesNotContain. But the request objects are of different types, so the data would have to carry delegates, and the names UnsetRotateSizeIsLeftOutOfTheRequest, HelperFieldIsLeftOutOfTheRequest and UnsetImplementationIdTimeIsLeftOutOfTheModify say precisely what broke. Keeping them apart and shrinking their bodies gives the same saving without losing that.

A smaller step would be a method that only wraps device.Stub.Requests.Single().Body. It would shorten the last line of each test but leave the device and the reply repeated, and it would do nothing for the list test, where Single() cannot work because three requests sit on one device. Giving every call its own device is what removes the indexes, so the method has to own the device as well.

For the audit request the outcome is easy to follow. Today FileserviceAuditConfigCreate with Destination "/audit" and RotateScheduleHour holding a single 0 is invoked, one request is recorded, and its body is searched for "rotate-size". With SentBody the same object goes to a device that holds the same empty reply for fileservice-audit-config-create, and the string that comes back is searched for the same text. A body that contains the element fails in both forms; a body without it passes in both.

For the list test, take the user list with "u1" and "u2". At present that request is the second of three, so the test parses Requests[1].Body and counts elements whose local name is unix-user-name, expecting 2. In the new form the call runs on a device that only knows name-mapping-unix-group-add-users, its body comes back as addUsers, and the count over that string must again be 2. If the serializer sent only one of the users, both forms would report 1 against 2, but the new one says so directly beneath the call that caused it.

The list test becomes slightly stricter in one respect. Reading by index says nothing about further requests on the device, whereas Single() throws unless exactly one was recorded. So each of the three calls now also has to send exactly one request, which is what the other six tests already demand. I see no reason for any of these calls to send more, and if one did, that would be worth knowing.

There is a question of lifetime. In the present tests the device lives until the end of the method, so it is still running while the assertions execute. Inside SentBody it is disposed as soon as the body has been read. That is safe because Body is a string, as the existing string body declarations show, and none of these seven tests looks at anything else on the device afterwards. If the call throws, the using declaration still disposes the device and the exception reaches the test as it does now.

The second repetition is the lookup by local name. The policy group test and the user list test both parse a body, walk Descendants() and compare e.Name.LocalName. I move that into ElementsNamed, which returns the matching elements, so one caller takes Single() and the other takes Count(). The comment explaining that a namespace on the request body must not matter belongs with that method, because it is true for both uses and is currently written beside only one of them.

I leave the pattern checks alone. The volume modify test and two of the list checks use Assert.Matches to show that one element directly follows another, with optional whitespace, and I keep those expressions character for character. Rewriting them on top of ElementsNamed would be tempting, but it would alter what they accept, and the aim is that no check moves. The same goes for the substring checks: searching the raw body for "ResetTimeoutTS" catches the name anywhere, which is wider than an element lookup.

A few things have to come along. Action needs the System namespace and the return type of ElementsNamed needs System.Collections.Generic, so both join the imports. The comment at the top of the file ends with the failure tests and should also mention that body checks go through SentBody, since those tests no longer queue replies themselves. The comment about indexes 0, 1, 2 goes away with the indexes, replaced by one saying that every call has its own device.

No new test is needed, because these seven tests are themselves what pins the behaviour down, and each keeps its name, its request values, its reply text and its expected strings. What I want to confirm by running them is that all seven still pass, and, by temporarily changing an expected name, that a wrong body still fails in the test it belongs to. Both new methods are private and static, so nothing outside the class can come to depend on them.

@@ -5,8 +5,11 @@
  * typed result, the thrown exception or the XML body that was sent. Many tests check what a
  * request leaves out: fields never set, helper properties and optional inputs must not appear. The
  * last tests cover failures, from failed API status to bad credentials, a rejected certificate and
- * a refused connection.
+ * a refused connection. Tests that check only the XML of a request get it from SentBody, which
+ * queues the reply, makes the call and returns the body.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Net;
@@ -37,6 +40,25 @@
     /// <summary>The jobs a caller has of the library, each through NaServer against the stand-in.</summary>
     public class NaServerJobsTests
     {
+        /// <summary>Makes one call against a device of its own and returns the body of the only request sent.</summary>
+        private static string SentBody(string api, string reply, Action<Device> call)
+        {
+            using var device = new Device().Reply(api, reply);
+
+            call(device);
+
+            // Single also fails the test if the call sent no request or more than one.
+            return device.Stub.Requests.Single().Body;
+        }
+
+        /// <summary>Finds every element of a request body that has the given local name.</summary>
+        private static IEnumerable<XElement> ElementsNamed(string body, string localName)
+        {
+            // Elements are matched by local name, so any namespace on the request body does not
+            // affect the lookup.
+            return XDocument.Parse(body).Descendants().Where(e => e.Name.LocalName == localName);
+        }
+
         [Fact]
         public void InvokeReturnsTheTypedResult()
         {
@@ -86,49 +108,43 @@
         [Fact]
         public void UnsetRotateSizeIsLeftOutOfTheRequest()
         {
-            using var device = new Device().Reply("fileservice-audit-config-create", "");
-
             // RotateScheduleHour is set but the rotate size is not, so that element must be
             // absent.
-            new A950.FileserviceAuditConfigCreate { Destination = "/audit", RotateScheduleHour = new long[] { 0 } }.Invoke(device.Cluster());
-
-            Assert.DoesNotContain("rotate-size", device.Stub.Requests.Single().Body);
+            string body = SentBody("fileservice-audit-config-create", "",
+                device => new A950.FileserviceAuditConfigCreate { Destination = "/audit", RotateScheduleHour = new long[] { 0 } }.Invoke(device.Cluster()));
+
+            Assert.DoesNotContain("rotate-size", body);
         }
 
         [Fact]
         public void HelperFieldIsLeftOutOfTheRequest()
         {
-            using var device = new Device().Reply("ha-interconnect-modify-auto-reset-configuration", "");
-
             // ResetTimeout is given; the ResetTimeoutTS property must not be serialized as its own
             // element.
-            new H840.HaInterconnectModifyAutoResetConfiguration { NodeName = "n1", ResetTimeout = 1500 }.Invoke(device.Cluster());
-
-            Assert.DoesNotContain("ResetTimeoutTS", device.Stub.Requests.Single().Body);
+            string body = SentBody("ha-interconnect-modify-auto-reset-configuration", "",
+                device => new H840.HaInterconnectModifyAutoResetConfiguration { NodeName = "n1", ResetTimeout = 1500 }.Invoke(device.Cluster()));
+
+            Assert.DoesNotContain("ResetTimeoutTS", body);
         }
 
         [Fact]
         public void UnsetImplementationIdTimeIsLeftOutOfTheModify()
         {
-            using var device = new Device().Reply("nfs-service-modify", "");
-
             // Only the NFSv3 flag is set; the implementation-id time was never set, so it must not
             // appear in the modify.
-            new Nfs810.NfsServiceModify { IsNfsv3Enabled = true }.Invoke(device.Cluster());
-
-            Assert.DoesNotContain("nfsv41-implementation-id-time", device.Stub.Requests.Single().Body);
+            string body = SentBody("nfs-service-modify", "",
+                device => new Nfs810.NfsServiceModify { IsNfsv3Enabled = true }.Invoke(device.Cluster()));
+
+            Assert.DoesNotContain("nfsv41-implementation-id-time", body);
         }
 
         [Fact]
         public void DesiredAttributesOfPolicyGroupGetHoldTheInfoElement()
         {
-            using var device = new Device().Reply("qos-policy-group-get", "<attributes><qos-policy-group-info/></attributes>");
-
-            new Qos920.QosPolicyGroupGet { PolicyGroup = "pg1", DesiredAttributes = new DataONTAP.C.Types.Qos.QosPolicyGroupInfo() }.Invoke(device.Cluster());
-
-            // Elements are matched by local name, so any namespace on the request body does not
-            // affect the lookup.
-            var desired = XDocument.Parse(device.Stub.Requests.Single().Body).Descendants().Single(e => e.Name.LocalName == "desired-attributes");
+            string body = SentBody("qos-policy-group-get", "<attributes><qos-policy-group-info/></attributes>",
+                device => new Qos920.QosPolicyGroupGet { PolicyGroup = "pg1", DesiredAttributes = new DataONTAP.C.Types.Qos.QosPolicyGroupInfo() }.Invoke(device.Cluster()));
+
+            var desired = ElementsNamed(body, "desired-attributes").Single();
             // desired-attributes must wrap a single qos-policy-group-info element, not hold its
             // fields directly.
             Assert.Equal("qos-policy-group-info", desired.Elements().Single().Name.LocalName);
@@ -137,16 +153,13 @@
         [Fact]
         public void AsyncVolumeModifySendsQueryAndAttributesAsVolumeAttributes()
         {
-            using var device = new Device().Reply("volume-modify-iter-async", "<num-succeeded>1</num-succeeded><num-failed>0</num-failed>");
-            var api = new V811.VolumeModifyIterAsync
-            {
-                Query = new DataONTAP.C.Types.Volume.VolumeAttributes { Name = "vol1" },
-                Attributes = new DataONTAP.C.Types.Volume.VolumeAttributes { Name = "vol2" }
-            };
-
-            api.Invoke(device.Cluster());
-
-            string body = device.Stub.Requests.Single().Body;
+            string body = SentBody("volume-modify-iter-async", "<num-succeeded>1</num-succeeded><num-failed>0</num-failed>",
+                device => new V811.VolumeModifyIterAsync
+                {
+                    Query = new DataONTAP.C.Types.Volume.VolumeAttributes { Name = "vol1" },
+                    Attributes = new DataONTAP.C.Types.Volume.VolumeAttributes { Name = "vol2" }
+                }.Invoke(device.Cluster()));
+
             // \s* allows the whitespace and indentation the serializer may put between the
             // elements.
             Assert.Matches(@"<query>\s*<volume-attributes>", body);
@@ -156,19 +169,19 @@
         [Fact]
         public void ListInputsAreSentAsOneItemEach()
         {
-            // Requests below are indexed 0, 1, 2 in the order the three calls are made.
-            using var device = new Device().Reply("snapmirror-promote-iter", "").Reply("name-mapping-unix-group-add-users", "").Reply("system-api-change-get-iter", "<num-records>0</num-records>");
-            var cluster = device.Cluster();
-
-            new SM820.SnapmirrorPromoteIter { Query = new[] { new DataONTAP.C.Types.Snapmirror.SnapmirrorInfo { DestinationVolume = "v1" } } }.Invoke(cluster);
-            new NM840.NameMappingUnixGroupAddUsers { GroupName = "g1", UserList = new[] { new DataONTAP.C.Types.NameMapping.UnixUserName { UserName = "u1" }, new DataONTAP.C.Types.NameMapping.UnixUserName { UserName = "u2" } } }.Invoke(cluster);
-
-            new Sys830.SystemApiChangeGetIter { Query = new[] { new DataONTAP.C.Types.System.ApiChangeInfo { ApiName = "volume-create" } } }.Invoke(cluster);
-
-            Assert.Matches(@"<query>\s*<snapmirror-info>\s*<destination-volume\b", device.Stub.Requests[0].Body);
+            // Each call has a device of its own, so its body is checked right after it is made.
+            string promote = SentBody("snapmirror-promote-iter", "",
+                device => new SM820.SnapmirrorPromoteIter { Query = new[] { new DataONTAP.C.Types.Snapmirror.SnapmirrorInfo { DestinationVolume = "v1" } } }.Invoke(device.Cluster()));
+            Assert.Matches(@"<query>\s*<snapmirror-info>\s*<destination-volume\b", promote);
+
             // Two users in UserList give two unix-user-name elements, one for each item.
-            Assert.Equal(2, XDocument.Parse(device.Stub.Requests[1].Body).Descendants().Count(e => e.Name.LocalName == "unix-user-name"));
-            Assert.Matches(@"<query>\s*<api-change-info>\s*<api-name\b[^>]*>volume-create<", device.Stub.Requests[2].Body);
+            string addUsers = SentBody("name-mapping-unix-group-add-users", "",
+                device => new NM840.NameMappingUnixGroupAddUsers { GroupName = "g1", UserList = new[] { new DataONTAP.C.Types.NameMapping.UnixUserName { UserName = "u1" }, new DataONTAP.C.Types.NameMapping.UnixUserName { UserName = "u2" } } }.Invoke(device.Cluster()));
+            Assert.Equal(2, ElementsNamed(addUsers, "unix-user-name").Count());
+
+            string apiChanges = SentBody("system-api-change-get-iter", "<num-records>0</num-records>",
+                device => new Sys830.SystemApiChangeGetIter { Query = new[] { new DataONTAP.C.Types.System.ApiChangeInfo { ApiName = "volume-create" } } }.Invoke(device.Cluster()));
+            Assert.Matches(@"<query>\s*<api-change-info>\s*<api-name\b[^>]*>volume-create<", apiChanges);
         }
 
         [Fact]
@@ -225,13 +238,11 @@
         [Fact]
         public void ModifyLeavesOutTheSizeItWasNotGiven()
         {
-            using var device = new Device().Reply("cifs-branchcache-modify", "");
-
             // Only the operating mode is set, so the hash store size must be absent from the
             // modify.
-            new Cifs820.CifsBranchcacheModify { OperatingMode = "disable" }.Invoke(device.Cluster());
-
-            string body = device.Stub.Requests.Single().Body;
+            string body = SentBody("cifs-branchcache-modify", "",
+                device => new Cifs820.CifsBranchcacheModify { OperatingMode = "disable" }.Invoke(device.Cluster()));
+
             Assert.Contains("<operating-mode>disable</operating-mode>", body);
             Assert.DoesNotContain("hash-store-max-size", body);
         }
